When saving a customer fails, the membership service is left out of step. A failed registration leaves an active user account that belongs to no customer, and a failed edit leaves the account with an email the customer record never received. After a failed save, the new account should be inactive or the old email restored. The caller should still get the save error, or both errors if putting the account right fails too.

Both methods write to two stores that do not commit together. In ModifyCustomer the new email goes out through ModifyUser as soon as it differs, while the person data and form fields wait for SaveChanges at the end. AddCustomer ends with a bare SaveChanges as well, and by then the membership user it works with has, I take it, already been created, since its id goes into the customer. If the save throws, the exception leaves the method and nothing touches the account again.

Take an edit where the account holds the email "old" and the incoming person says "new". Under the present lines ModifyUser stores "new", SaveChanges throws, and the account stays on "new" while the customer data is not saved. With the change, the account is sent "old" again and the same save exception reaches the caller. For a registration whose save throws, the account stays active today; afterwards it is fetched by its id, marked inactive and sent through ModifyUser.

I considered saving first and calling the membership service afterwards. For the email that only turns the mismatch around, because a failing ModifyUser would then leave the customer ahead of the account. For a registration it does not fit, because the customer needs the user's id before it is stored. Undoing the membership step after a failed save keeps the present order and leaves the successful path as it is. I deactivate the account instead of deleting it because I only rely on the membership calls this class already makes. The user name therefore probably stays taken, so a second attempt under the same name may still be refused, just as it probably is now.

The undo can fail too, most likely when the membership service is down. Letting that second exception escape would hide the save error, and swallowing it would hide that the account is still wrong. In that one case I throw an AggregateException carrying both, with the save error first and a message saying the account needs attention. A caller that catches one specific save exception will not match it there, which I accept because two things really are broken. In every other failure a plain rethrow keeps the original exception and its stack trace. When no email changed, the undo does nothing, so no extra membership call is made. I only cover the save itself; an exception thrown earlier in either method behaves as before. It still has to be checked that the membership service does not share this data context, since the undo would then probably hit the same failure.

Tests should use a context whose SaveChanges throws. They should pin that a registration leaves the account inactive, that an edit gives the account its former email back, and that the very same exception comes out of both. One more should make the undo throw and expect both errors in order, and another should confirm that an edit with an unchanged email never calls ModifyUser even when the save fails.

@@ -104,7 +104,16 @@
             // One save covers the customer together with the card rows that AttachCard added to
             // the context.
             _context.Add(customer);
-            _context.SaveChanges();
+            // Without the customer the new account belongs to nobody, so a failed save deactivates it.
+            SaveOrUndo(() =>
+            {
+                UserDto orphan = userManagementSvc.GetUser(user.Id);
+                if (orphan != null)
+                {
+                    orphan.IsActive = false;
+                    userManagementSvc.ModifyUser(orphan);
+                }
+            });
             return customer;
         }
 
@@ -116,6 +125,8 @@
         {
             // Throws CustomerNotExists for an unknown id.
             Customer customer = GetExistingCustomer(customerInfo.Id);
+            // Does nothing unless the email of the user account is changed below.
+            Action undoEmail = () => { };
             // A null Person leaves both the person data and the user email untouched, and only the
             // form fields below change.
             if (customerInfo.Person != null)
@@ -125,8 +136,14 @@
                 // so an unchanged email costs no call.
                 if (user != null && user.Email != customerInfo.Person.Email)
                 {
+                    string previousEmail = user.Email;
                     user.Email = customerInfo.Person.Email;
                     userManagementSvc.ModifyUser(user);
+                    undoEmail = () =>
+                    {
+                        user.Email = previousEmail;
+                        userManagementSvc.ModifyUser(user);
+                    };
                 }
                 CopyPerson(customerInfo.Person, customer.Person);
             }
@@ -137,8 +154,32 @@
                 customer.ArchivedForm = null;
             else if (customer.ArchivedForm == null)
                 customer.ArchivedForm = DateTimeOffset.UtcNow;
-            _context.SaveChanges();
+            SaveOrUndo(undoEmail);
             return customer;
+        }
+
+        /// <summary>
+        /// Saves the context. When that fails, undoes what was already written to the membership
+        /// service and rethrows the save error, or both errors when the undo fails as well.
+        /// </summary>
+        private void SaveOrUndo(Action undoMembership)
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception saveError)
+            {
+                try
+                {
+                    undoMembership();
+                }
+                catch (Exception undoError)
+                {
+                    throw new AggregateException("The customer was not saved and its user account could not be put right.", saveError, undoError);
+                }
+                throw;
+            }
         }
 
         /// <summary>
